The Promise.resolve and Promise.reject lesson passes answers that never use a promise. A `wrap` that returns its argument and a `boom` that throws directly both get a PASS, as do answers hard-coded to the one tested input. Grading should accept only functions that return a promise, work for more than one input and, for `boom`, reject with a real Error. Each of these mistakes should get its own FAIL text where the current one is too vague. The opening step and the hints should explain the difference instead of giving generic advice. Correct solutions must still pass.

The lesson exists to teach one thing: a function can hand back a promise that is already settled. The steps say so, asking for `Promise.resolve(value)` and `Promise.reject(new Error(message))`. The test does not hold the learner to it. It evaluates `await wrap(42) !== 42`, and `await` passes a plain value straight through, so the check looks at the value and never at whether there was a promise around it.

Take `function wrap(value) { return value; }`. Under the present lines `wrap(42)` gives 42, awaiting 42 gives 42, and the check is satisfied. Take `function boom(message) { throw new Error(message); }` next. The call sits inside the same `try` as the `await`, so the synchronous throw lands in the same `catch`, `caught.message` is "nope", and that is accepted too. The learner is told "PASS:wrap and boom" without having written a promise anywhere, which is precisely the misunderstanding the lesson ought to clear up.

The cure is to separate the call from the await. I keep the return value of `wrap` in a variable, check that it is a `Promise`, and only then await it. With the new lines the `return value` answer stops at "FAIL:wrap must return a promise". For `boom`, the call gets its own `try`, so a throw at that point is reported as throwing rather than rejecting, and the await happens in a second `try` that can only catch a rejection. The throwing answer therefore ends at "FAIL:boom must return a rejected promise, not throw".

There are two smaller gaps in the same lines. Only 42 and "nope" are ever passed, so `Promise.resolve(42)` with the argument ignored goes through; I run each function over two inputs, a number and a string for `wrap` and two different messages for `boom`. Also, the check on the caught value reads only `message`, so rejecting with a plain object that has a `message` property passes even though the step asks for an Error. Testing `caught instanceof Error` before comparing the message closes that, and it copes with a promise that fulfils, because `caught` is then still null.

I considered inspecting the source text for the words `Promise.resolve`, but that would grade spelling rather than behaviour and would turn away an `async` function, which honestly does return a promise. I also considered proving that the promise is already settled at the moment it is returned. That needs a race between microtasks, and an `async` function that returns `Promise.resolve(value)` would lose it for reasons far beyond a difficulty 1 lesson. So a promise that settles a little later is still accepted, as it is today.

The order of events matters for the rejected promise. Between the call to `boom` and the `await` there is only the synchronous `instanceof` check, so the rejection gets its handler in the same turn and Node has no cause to report it as unhandled. `instanceof Promise` and `instanceof Error` rely on the learner's code and the test sharing the same globals. They probably do, since the test calls `wrap` and `boom` by bare name, but it is worth confirming against the Node runner.

Some answers that already fail will now fail with different words. An empty `wrap` returns undefined, which gives "FAIL:wrap" today and will give the message about returning a promise. Rejecting with a bare string moves from "FAIL:boom" to the message about needing an Error. The missing-function texts and the PASS text stay, and every new text keeps the `FAIL:` prefix, so anything that reads only the prefix should be unaffected.

Stricter grading is only fair if the text prepares the learner for it. The opening step talks about reusable patterns without saying what a promise is here, and the hints are general enough to fit any exercise. The third one even shows a skeleton for `wrap` alone, with a doubled backslash before each n that probably displays as a literal `\n`. I replace these with the actual distinction: a value versus a promise of it, and throwing versus returning a rejection. The comment above the attempt and the file header describe the old checks, so they have to follow.

A test for this lesson should pin the two direct solutions and their `async` equivalents as passing. As failures it should pin the bare return, the direct throw, the hard-coded 42, the bare-string rejection and the plain object with a `message`, each against its own text.

@@ -2,7 +2,8 @@
  * Defines the lesson on Promise.resolve and Promise.reject. The learner writes two functions: wrap
  * returns an already-fulfilled promise, and boom returns an already-rejected one. BuildAttempt
  * supplies the steps, hints, a two-function stub and an async test that checks both functions
- * exist before exercising either.
+ * exist, then inspects what each call returns before awaiting it, so that a plain value or a
+ * synchronous throw is not mistaken for a promise.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,25 @@
         /// </summary>
         protected override BuiltAttempt BuildAttempt(Random rng)
         {
-            // wrap(42) must await to exactly 42. boom("nope") is awaited inside try/catch, and the
-            // caught error's message must equal "nope", so the message has to be wrapped in an
-            // Error; rejecting with the bare string leaves message undefined and fails.
+            // Each call's return value is checked before it is awaited. await passes a plain value
+            // straight through, and a throw inside the same try as the await looks like a
+            // rejection, so without that check `return value` and `throw new Error(message)` would
+            // both pass. Two inputs per function rule out a hard-coded answer. boom has to reject
+            // with a real Error carrying the message; a bare string or a look-alike object fails.
+            // An async function also returns a promise, so writing either one that way is accepted.
             return new BuiltAttempt(
                 Instructions: new[]
                 {
-                    "Concept first: Promise.resolve and Promise.reject is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
+                    "Concept first: a promise is a value you can return. `Promise.resolve` gives you one that has already succeeded, and `Promise.reject` gives you one that has already failed.",
+                    "Both functions must return the promise itself. Returning a plain value, or throwing an error directly, does not pass, even though `await` can make the result look the same.",
                     "Define `wrap(value)` that returns `Promise.resolve(value)` — an already-resolved promise that yields `value`.",
                     "Define `boom(message)` that returns `Promise.reject(new Error(message))` — an already-rejected promise.",
                 },
                 Hints: new[]
                 {
-                    "Start with the idea: Promise.resolve and Promise.reject. In plain words, describe what input goes in and what output should come out.",
-                    "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-                    "Syntax skeleton: `function wrap(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+                    "Compare `return value` with `return Promise.resolve(value)`: `await` gives the same answer for both, but only the second is a promise you could call `.then` on.",
+                    "`throw` in a normal function interrupts the caller right away. `Promise.reject(...)` returns normally, and the failure only shows up when the promise is awaited or given a `.catch`.",
+                    "Syntax skeleton: each body is one line, `return Promise./* resolve or reject */(/* what it carries */);`. For `boom`, what it carries is a new Error built from `message`.",
                 },
                 CodeTemplate:
 @"function wrap(value) {
@@ -64,10 +69,24 @@
 @"async function runTests() {
     if (typeof wrap !== ""function"") return [""FAIL:wrap missing""];
     if (typeof boom !== ""function"") return [""FAIL:boom missing""];
-    if (await wrap(42) !== 42) return [""FAIL:wrap""];
-    let caught = null;
-    try { await boom(""nope""); } catch (e) { caught = e; }
-    if (!caught || caught.message !== ""nope"") return [""FAIL:boom""];
+    for (const value of [42, ""ready""]) {
+        const wrapped = wrap(value);
+        if (!(wrapped instanceof Promise)) return [""FAIL:wrap must return a promise""];
+        if (await wrapped !== value) return [""FAIL:wrap""];
+    }
+    for (const message of [""nope"", ""try again""]) {
+        let rejected;
+        try {
+            rejected = boom(message);
+        } catch (e) {
+            return [""FAIL:boom must return a rejected promise, not throw""];
+        }
+        if (!(rejected instanceof Promise)) return [""FAIL:boom must return a promise""];
+        let caught = null;
+        try { await rejected; } catch (e) { caught = e; }
+        if (!(caught instanceof Error)) return [""FAIL:boom must reject with an Error""];
+        if (caught.message !== message) return [""FAIL:boom""];
+    }
     return [""PASS:wrap and boom""];
 }",
                 new Dictionary<string, object>());
